A death certificate review carries reviewer comments as many separate properties, with some nested and one held as a list. Nothing on it says which parts of the form were commented on. Anyone who wants to tell an applicant what to correct has to check every property by hand, and a part added later is easily missed. The review should be able to report, by property name and in a stable order, every part that carries a comment, with the personal documents reported once. Data that is not a comment stays out, and existing properties keep their shape.

The review is a plain holder of comments. DeathReasonDetails and BirthDate are single comment properties, PersonalDocuments is a list of the same comment type, and the file header says that addresses, relatives and the announcement use comment types of their own. Each property can be read, but the class has no member that looks across them. The question a reviewer's screen or an applicant's notice naturally asks, namely which parts need attention, has no answer here.

The cause is that the knowledge of what counts as a comment lives only in the property declarations. A consumer has to repeat that list, and it has to remember that PersonalDocuments needs different treatment, since a list can exist and hold nothing useful. The review is the one type that knows all of its own parts, so I want the answer to come from it.

I add a public method, GetCommentedFields, that returns a List<string> of property names. A method suits this better than a computed property: the class derives from EntityBase and is probably stored or serialized, and a new public getter could turn up in that output. The names come from nameof, so renaming a property either carries the reported name along or fails to compile, where a literal string would quietly go stale.

Reflection over the public properties would be shorter, but it would need a rule for leaving out things such as status and reviewer data, and anything inherited from the base class. Going through one of the comment interfaces is no better, because the header describes six of them and each probably covers only a portion of the form. Twenty explicit calls are dull, yet they show exactly what is included and fix the order. A small private helper takes the name and the comment as an object, so the single comments, the address comments, the relative comments and the announcement all go through the same test.

Take a review where only NidNo and Spouse are set. Today a caller learns this only by testing each property in turn; with the method it receives "NidNo" followed by "Spouse". On a new review with nothing assigned the result is an empty list, not null, so it can be looped over directly.

PersonalDocuments is the case that needs care. A list holding a null followed by one comment gives "PersonalDocuments" exactly once, because I pass the first non-null entry to the helper. A list of two nulls, an empty list and a missing list all give nothing, since each of them leads to null. This is what brings in System.Linq. I also put a summary on the property, because a reader there would otherwise not expect the entire list to collapse into a single name.

There is a limit I want to state openly in the method's summary: a part counts as soon as its comment object is set, and the contents of that object are not examined. An address comment that exists but has nothing filled in is therefore still reported. Looking deeper would mean relying on members of the nested types, and what an empty comment means is for those types to define. Whether some code assigns empty comment objects by default still has to be checked, as that would make the result noisier than intended.

Tests should pin down the empty result for a new review, the order when parts are set out of sequence, and the four document cases: no list, an empty list, only nulls, and nulls mixed with a comment. One more test should set all twenty parts and expect twenty names, which guards against a forgotten or doubled call. The existing properties keep their types and accessors, so code that reads or fills them is unaffected. The header gains a sentence, because the class now does slightly more than hold values.

@@ -4,11 +4,13 @@
  * FormId. It implements six comment interfaces, so it can be passed to code written against any of
  * them. Nested parts of the form use their own comment types: QuavevoAddressComment for addresses,
  * QuavevoRelativeComment for the spouse and parents, and DcApplicantAnnouncementComment for the
- * announcement.
+ * announcement. GetCommentedFields names the parts of the form that carry a comment, so a part
+ * added to this class has to be added there as well.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Certificate
 {
@@ -46,6 +48,9 @@
 
         public QUAVEVOAdminComment DeathReasonDetails { get; set; }
 
+        /// <summary>
+        /// GetCommentedFields reports this list once, and only if at least one entry is not null.
+        /// </summary>
         public List<QUAVEVOAdminComment> PersonalDocuments { get; set; }
 
         public QUAVEVOAdminComment BirthDate { get; set; }
@@ -63,5 +68,44 @@
         public QuavevoRelativeComment MotherInfo { get; set; }
         public DcApplicantAnnouncementComment ApplicantAnnouncement { get; set; }
 
+        /// <summary>
+        /// Names the properties that carry a reviewer comment, in the order they are declared. A part
+        /// counts once its comment object is set; what that object contains is not examined. Owner,
+        /// phone, reference, status, reviewer and approver data is never included.
+        /// </summary>
+        public List<string> GetCommentedFields()
+        {
+            var fields = new List<string>();
+            AddIfCommented(fields, nameof(QuavevoPaymentInformation), QuavevoPaymentInformation);
+            AddIfCommented(fields, nameof(IdentityType), IdentityType);
+            AddIfCommented(fields, nameof(DeathDate), DeathDate);
+            AddIfCommented(fields, nameof(Nationality), Nationality);
+            AddIfCommented(fields, nameof(Gender), Gender);
+            AddIfCommented(fields, nameof(NidNo), NidNo);
+            AddIfCommented(fields, nameof(BirthCertificateId), BirthCertificateId);
+            AddIfCommented(fields, nameof(NameBN), NameBN);
+            AddIfCommented(fields, nameof(NameEN), NameEN);
+            AddIfCommented(fields, nameof(DeathPlaceAddress), DeathPlaceAddress);
+            AddIfCommented(fields, nameof(DeathReasonDetails), DeathReasonDetails);
+            AddIfCommented(fields, nameof(PersonalDocuments), PersonalDocuments?.FirstOrDefault(document => document != null));
+            AddIfCommented(fields, nameof(BirthDate), BirthDate);
+            AddIfCommented(fields, nameof(PresentAddress), PresentAddress);
+            AddIfCommented(fields, nameof(PermanentAddress), PermanentAddress);
+            AddIfCommented(fields, nameof(AddressVerificationDocuments), AddressVerificationDocuments);
+            AddIfCommented(fields, nameof(Spouse), Spouse);
+            AddIfCommented(fields, nameof(FatherInfo), FatherInfo);
+            AddIfCommented(fields, nameof(MotherInfo), MotherInfo);
+            AddIfCommented(fields, nameof(ApplicantAnnouncement), ApplicantAnnouncement);
+            return fields;
+        }
+
+        private static void AddIfCommented(List<string> fields, string fieldName, object comment)
+        {
+            if (comment != null)
+            {
+                fields.Add(fieldName);
+            }
+        }
+
     }
 }
